The red-packet result window spells out its button state and its amount labels again in every situation it handles. Which of the double and withdraw buttons shows, and whether the button effect is on, is written out five times, and the money formats are written out twice. A change to either has to be repeated by hand, and one missed place would leave the player with the wrong button or mismatched amounts. Please have the button state and the label formatting each decided in one place. What the player sees must stay exactly as it is.

The window has two pieces of display logic, and both are copied around. The first is a trio of flags: btnGet2.visible, btnTixian.visible and effect.visible. The second is a pair of label texts: txtAmount with a "元" suffix and txtTotal without one. Neither is wrong today. The trouble is that the rules behind them exist only as repeated assignments, so a reader has to compare the copies to learn what the rules are.

The flags are set in five spots. The starting state hides btnGet2, shows btnTixian and hides the effect. The branch for an empty adName sets the same buttons with the effect on. onAdReady has one block for each value of isReady, and onAdPlayed has another block for a finished video. In all five the two buttons are opposites: whenever one is true the other is false. That is the real rule, and nothing in the present code says so. Three of the five blocks are identical, namely the empty adName branch, the not-ready branch and the finished-video branch.

The effect is the only flag that does not follow from the buttons. It is false in the starting state and true in the other four blocks. So the whole state comes down to two inputs: whether the double reward is on offer, and whether the effect is shown. The second one is true everywhere but at the start. I want a single method with exactly those two parameters, where the effect defaults to on, because that is the ordinary case and only one caller needs to say otherwise.

A tempting shortcut is to call onAdReady(false) from the other places, since its else branch already does what they need. I don't like it, because a finished video or a missing ad slot is not an ad reporting that it isn't ready. Anything later added to that callback for the sake of ad readiness would then also run on those paths. A neutral method named for what it does to the buttons keeps onAdReady as a thin handler that passes isReady along.

Another option is a helper that always turns the effect on, with the starting state switching it off again on the next line. The final result would be the same, but the effect would be set to true and then to false for no reason, and the starting state would read like a correction. Passing showEffect: false says directly what is meant and assigns each flag once.

For the labels, the two copies differ only in the number handed to txtAmount: cash when the window is filled in, and cash * 2 after onDoubleGot is invoked. The total is read from PlayerCashPoint.inst.cashTotal in both. One method that takes the amount covers both uses. The explanation of the "0.##" format now sits above the first copy only, so it belongs with the shared method, where it applies to every amount shown.

The total must not become a parameter computed earlier or a cached value. On the doubling path it is read after onDoubleGot has run, which is what lets the label include the second credit if that callback raises the total, as it probably does. Reading it inside the shared method, and leaving the call after the invocation, keeps that order. In the opening path the call also stays where the texts are set now, right after txtAmount and txtTotal are looked up, so neither field is still null when it is used.

With example values, take onAdReady(true). The present lines give btnGet2 true, btnTixian false and effect true. Under the new lines canDouble is true, so btnGet2 gets true, btnTixian gets its negation, false, and the effect gets the default, true. For onAdReady(false) both versions give false, true, true. The starting call, with canDouble false and showEffect false, gives false, true, false, the same as the three assignments there now.

For the labels, a cash of 0.25 shows "0.25元" at first and "0.5元" after doubling, in both versions. A cash of 1.234 shows "1.23元", and doubled it is 2.468, shown as "2.47元". The doubling happens before the formatting, so the rounded text is never what gets doubled. I keep cash * 2 at the call, since only that path knows the reward has been doubled, and the shared method simply shows the amount it is given.

The path without an ad slot deserves care because it is in real use: one caller constructs this window directly with a null ad name. On that path no ad handler is set up in that branch to correct the buttons later, so the branch itself has to leave the withdraw button and its effect visible. It does so through the same method with canDouble false and the effect left at its default. I keep the branch rather than folding it into the starting state, since the else side still has to build the ad button.

There is also a question I leave alone on purpose. If the ad component reports ready again after a finished video, onAdReady(true) brings btnGet2 back, and it does so before and after this work alike. Whether that can happen depends on AD_VideoButtion and still has to be checked. It is a matter of behaviour rather than of repetition, so it doesn't belong here. The btnTixian flag is probably also read when the window closes, which is one more reason to keep every resulting value identical.

A test should pin the three flags in each situation: just opened with a slot and no report from the ad yet, opened with no slot, ad ready, ad not ready, and video finished. It should also check both label texts at opening and after doubling, with a value such as 1.234 that exercises the rounding, and with an onDoubleGot that raises the total, so that a stale read would be caught. Both new methods can stay private, so nothing that other classes call or override changes.

@@ -87,10 +87,7 @@
 
             txtAmount = GetChild("amount").asTextField;
             txtTotal = GetChild("amountTotal").asTextField;
-            // "0.##" drops trailing zeros, so 0.5 becomes "0.5元", 1.234 becomes "1.23元" and 2
-            // becomes "2元".
-            txtAmount.text = string.Format("{0:0.##}元", cash);
-            txtTotal.text = string.Format("{0:0.##}", PlayerCashPoint.inst.cashTotal);
+            showAmounts(cash);
 
             btnClose = GetChild("btnClose").asButton;
             btnTixian = GetChild("btnTixian").asButton;
@@ -104,9 +101,7 @@
 
 
             // Starting state: the double button stays hidden until the ad reports ready.
-            btnGet2.visible = false;
-            btnTixian.visible = true;
-            effect.visible = false;
+            showRewardButtons(false, showEffect: false);
 
             // The prefab arrives in a callback; the instantiated GameObject is placed at z 100 and
             // scale 85, then wrapped in a GoWrapper on the "effectBtnTixian" graph.
@@ -128,9 +123,7 @@
             // Without an ad slot, the withdraw button and its effect are shown straight away.
             if (string.IsNullOrEmpty(adName))
             {
-                btnGet2.visible = false;
-                btnTixian.visible = true;
-                effect.visible = true;
+                showRewardButtons(false);
             }
             else
             {
@@ -185,24 +178,24 @@
         }
 
         /// <summary>
-        /// Both branches show the effect; a ready ad only swaps the withdraw button for the double
-        /// button.
+        /// Sets the double button, the withdraw button and the effect together. Exactly one of the
+        /// two buttons is visible: the double button when canDouble is true, otherwise the withdraw
+        /// button. The effect is on in every state except the starting one.
+        /// </summary>
+        void showRewardButtons(bool canDouble, bool showEffect = true)
+        {
+            btnGet2.visible = canDouble;
+            btnTixian.visible = !canDouble;
+            effect.visible = showEffect;
+        }
+
+        /// <summary>
+        /// A ready ad only swaps the withdraw button for the double button; the effect is shown
+        /// either way.
         /// </summary>
         void onAdReady(bool isReady)
         {
-            if (isReady)
-            {
-                btnGet2.visible = true;
-                btnTixian.visible = false;
-                effect.visible = true;
-
-            }
-            else
-            {
-                btnGet2.visible = false;
-                btnTixian.visible = true;
-                effect.visible = true;
-            }
+            showRewardButtons(isReady);
  
         }
 
@@ -215,9 +208,7 @@
         {
             if(isFinished)
             {
-                btnGet2.visible = false;
-                btnTixian.visible = true;
-                effect.visible = true;
+                showRewardButtons(false);
 
                 startCountDown();
 
@@ -238,7 +229,18 @@
 
             onDoubleGot?.Invoke(cash);
 
-            txtAmount.text = string.Format("{0:0.##}元", cash * 2);
+            showAmounts(cash * 2);
+        }
+
+        /// <summary>
+        /// Fills both labels: the given amount, and the player's total as it stands at the time of
+        /// the call, so any credit has to be paid before calling this.
+        /// </summary>
+        void showAmounts(float amount)
+        {
+            // "0.##" drops trailing zeros, so 0.5 becomes "0.5元", 1.234 becomes "1.23元" and 2
+            // becomes "2元".
+            txtAmount.text = string.Format("{0:0.##}元", amount);
             txtTotal.text = string.Format("{0:0.##}", PlayerCashPoint.inst.cashTotal);
         }
 
